The boolean field spells out the same few steps over and over. The text setter has a separate branch for each accepted spelling, every one repeating an assignment, and it keeps its own copy of the rule that an assigned value also counts as changed. Turning the value into text and wrapping it in its element are equally long-winded. This makes it easy to alter one spelling or one assignment path and miss the others. Please simplify it so each rule is stated once. Accepted spellings, error 107 and its text, empty-string handling and the XML produced must stay exactly as they are.

The text setter is where most of the repetition sits. After the early return for an empty string it tests six spellings one at a time, and each branch does nothing but assign true or false to current. Only two outcomes exist, yet the reader has to go through six bodies to be sure of that. Anything else reaches the final else and raises error 107.

The second duplication is less obvious. SetValueInternal stores a value and sets changed to true. The text setter does the same two things by hand, with the store in one of the six branches and the flag at the bottom of the method. The rule that a new value also counts as a change therefore exists twice, and someone who extends one copy could easily forget the other.

I group the spellings by result: "true", "True" and "1" in one condition, "false", "False" and "0" in the other. Each branch then calls SetValueInternal with the matching literal, so the separate assignment of changed at the end is no longer needed. That method touches only the value and the flag, which is exactly what the text setter does today, so the call brings in no extra effect. A short comment there records that assignments after construction are meant to go through it, because that is the property worth preserving.

I consider bool.Parse or a case-insensitive comparison and reject both. They would let "TRUE" through, which currently fails, and bool.Parse would refuse "1" and "0". A switch on the string would work too, but the surrounding code compares with Equals, and two conditions with three comparisons each already read clearly. A separate parsing helper would have a single caller and would only move the branches elsewhere.

Take "True" as an example. Today it fails the comparison with "true", matches the next branch, sets current to true, and then changed becomes true at the end. Afterwards it matches the second comparison of the first condition, and SetValueInternal sets the same two fields to the same values. Now take "yes". Today it falls through all six tests and throws with the text "Failure to parse yes as boolean (must be 'true' or 'false')", before changed is reached. Afterwards it fails both conditions and throws the same error, again with neither field touched. The message does not mention 1 and 0, but rewording it would be visible to users, so I leave it alone.

The empty string still returns before any of this, so value and flag keep whatever they had. A null argument still fails on that first Equals call, as it does now. The order of the comparisons changes slightly, since "1" is now tested before "false", but the six literals are mutually exclusive, so the order cannot affect the result.

The output side gets the same treatment. GetXmlOrEmpty declares a local and fills it from an if and an else only to return it, which a conditional expression says directly. BuildXml asks for the element name twice and spreads one concatenation over four lines; holding the name in a local lets the element be written in one readable expression. For a field whose element is IsTaxIncluded and whose value is false, both forms give <IsTaxIncluded>0</IsTaxIncluded>. GetElementName is now called once instead of twice, which is harmless as long as it simply returns a stored name; it probably does, though that is worth a quick check in the base class.

No signature changes, so callers that use SetValueInternal with a bool, such as the price level and purchase-related classes, need no attention. Tests should pin all six spellings with the resulting value and the raised flag, an empty string leaving both alone, and "TRUE" and "yes" giving error 107 with the earlier value and flag intact. One check of the complete element text for true and one for false covers the output side.

@@ -34,6 +34,8 @@
 
         internal void SetValueInternal (bool value)
         {
+            // Every assignment after construction goes through here, so that the value
+            // is never replaced without the changed flag being raised.
             this.current = value;
             changed = true; 
         }
@@ -54,40 +56,20 @@
             if (value.Equals ("")) {
                 return;
             }
-            if (value.Equals ("true")) {
-                this.current = true;
+            if (value.Equals ("true") || value.Equals ("True") || value.Equals ("1")) {
+                SetValueInternal (true);
             }
-            else if (value.Equals ("True")) {
-                this.current = true;
-            }
-            else if (value.Equals ("false")) {
-                this.current = false;
-            }
-            else if (value.Equals ("False")) {
-                this.current = false;
-            }
-            else if (value.Equals ("1")) {
-                this.current = true;
-            }
-            else if (value.Equals ("0")) {
-                this.current = false;
+            else if (value.Equals ("false") || value.Equals ("False") || value.Equals ("0")) {
+                SetValueInternal (false);
             }
             else {
                 throw new QbErrorException (107, "Failure to parse " + value + " as boolean (must be 'true' or 'false')");
             }
-            changed = true;
         }
 
         internal override String GetXmlOrEmpty ()
         {
-            String fieldValue;
-            if (this.current) {
-                fieldValue = "1";
-            }
-            else {
-                fieldValue = "0";
-            }
-            return fieldValue;
+            return this.current ? "1" : "0";
         }
 
         internal bool GetMaxLength ()
@@ -106,11 +88,8 @@
         /// </summary>
         internal override String BuildXml ()
         {
-            String xml = "<" + this.GetElementName () +
-                       ">" + GetXmlOrEmpty () + "</" +
-                             this.GetElementName () +
-                             ">";
-            return xml;
+            String elementName = this.GetElementName ();
+            return "<" + elementName + ">" + GetXmlOrEmpty () + "</" + elementName + ">";
         }
 
         /// <summary>
